The multi-select property editor offers only the fixed choice list registered for the property. If the current value holds an entry that the list does not contain, such as a field that no longer exists, the dialog is told it is selected but never gets it as a choice, so confirming the dialog can lose it without the user deciding so. Let a property opt in, when it is registered, to having such non-empty entries offered after the listed choices, already selected, so that the user can keep or remove them. Properties that do not opt in must behave as they do now.

EditValue splits the current value into preSelected and builds MultiSelectFromTreeForm from sae.list and preSelected. Those two lists come from different places: one is fixed when setMultiSelectEditor runs, the other is whatever the property holds when the user opens the dialog. Nothing reconciles them. When the value names something that sae.list lacks, the form is asked to preselect an item that is not among its choices.

What the form does with such an item is its own affair, but a tree built from the choices probably has no node for it and so cannot report it in SelectedObjects. The comparison after the dialog then works against the user. Take choices a and b, separator ';' and the value "a; old". Assuming the split trims the parts, preSelected is a and old. If the user presses OK without touching anything and the form reports only a, the counts are 2 and 1, the test sees a change, and EditValue returns "a". The entry old is gone, and nobody chose to remove it.

This can plausibly happen in real use. UniqueRendererFields is registered with allFields and ';', so its value is a set of field names, and a layer's fields can probably change after that value has been set. Losing a stale name silently is bad, but keeping it invisibly would be awkward too, because the user would have no way to drop it from the dialog. Offering it as a choice that is already ticked solves both: it survives an untouched OK, and unticking it removes it like anything else.

I considered setting the unlisted entries aside before the dialog and appending them again after it. That needs no cooperation from the form, but it hides from the user what ends up in the value and needs extra logic in the comparison and the join. Extending the choices leaves both of those exactly as they are. With the same example and the option on, the form gets a, b and old as choices with a and old preselected. An untouched OK should report a and old, the counts match, nothing is new, and the old value is kept. If the user also ticks b, the joined result holds a, b and old, in whatever order the form reports them; if the user unticks old instead, the result is "a".

The behaviour should be opt-in. Some properties may rely on the list being the complete set of legal values, and there an unknown entry should not be presented as a choice. So setMultiSelectEditor gets a trailing bool that defaults to false, and the call for UniqueRendererFields with its three arguments still compiles and gets the same result. The flag has to travel on MultiSelectListAttribute, since that is what EditValue reads back. With the flag off, GetChoices returns the very list it was given, so the form receives the same instance as today.

With the flag on, the choices must be a copy. The list belongs to whoever registered the property and may be shared, as allFields probably is; adding to it would leak one value's stale entry into later dialogs. Checking against the growing copy also means that an entry repeated in the value is offered once. Empty parts are skipped, because a blank choice would mean nothing to the user. Contains compares exactly, case included, which matches how the comparison after the dialog already uses preSelected.Contains, so "A" against a listed "a" counts as unlisted.

MultiSelectListAttribute is also an ICombineableAttribute, and I still have to check how attributes are combined when several objects are selected. Two registrations that differ only in the flag should probably not be treated as the same, and the flag being a field helps there, since the default attribute equality compares fields.

A test can pin most of this on GetChoices without opening a dialog: flag off returns the same list instance; flag on with a, b and the current entries a, old, old gives a, b, old; the registered list still has two items afterwards; an empty entry adds nothing. By hand, I would open the dialog on a value with a stale entry, confirm it untouched, then untick the entry and confirm again.

@@ -4,6 +4,8 @@
  * attribute, and this editor's registration. EditValue later reads that attribute back and splits
  * the current value. It then shows a tree-based multi-select dialog and returns a new joined
  * string only when the user confirms a changed selection.
+ * A property can also ask that entries of its current value which the choice list lacks are offered
+ * in the dialog, already selected, so that the user decides whether they stay.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -15,19 +17,39 @@
 namespace QUARONEX.LibGo.WinForms.TreeViewAdv.UITypeEditors;
 
 [AttributeUsage(AttributeTargets.Property)]
-sealed class MultiSelectListAttribute(List<string> _list, char _sep) : Attribute(), PropertyBag.Helpers.ICombineableAttribute
+sealed class MultiSelectListAttribute(List<string> _list, char _sep, bool _offerUnlisted) : Attribute(), PropertyBag.Helpers.ICombineableAttribute
 {
 	public readonly List<string> list = _list;
 	public readonly char sep = _sep;
+	public readonly bool offerUnlisted = _offerUnlisted;
+
+	// The choices to show for a value that currently holds the given entries. Unlisted entries
+	// follow the listed ones, each of them once.
+	public List<string> GetChoices(List<string> current)
+	{
+		if (!offerUnlisted)
+			return list;
+
+		// The registered list belongs to the caller and may be shared, so extend a copy.
+		List<string> choices = new(list);
+		foreach (string s in current)
+		{
+			if (s.Length > 0 && !choices.Contains(s))
+				choices.Add(s);
+		}
+		return choices;
+	}
 }
 
 public class MultiSelectTypeEditor : UITypeEditor
 {
-	public static void setMultiSelectEditor(APropSpec propSpec, List<string> list, char sep)
+	// offerUnlisted: also offer the entries of the current value that are not in the list. Without
+	// it the dialog offers exactly the list.
+	public static void setMultiSelectEditor(APropSpec propSpec, List<string> list, char sep, bool offerUnlisted = false)
 	{
 		propSpec.SetAttribute
 		(
-			new MultiSelectListAttribute(list, sep),
+			new MultiSelectListAttribute(list, sep, offerUnlisted),
 			new EditorAttribute(typeof(MultiSelectTypeEditor), typeof(UITypeEditor))
 		);
 	}
@@ -56,12 +78,15 @@
 			}
 
 			List<string> preSelected = StringMultiSelectForm.GetItems(value as string, sae.sep, true);
-			MultiSelectFromTreeForm smsf = new(title, title, sae.list, preSelected);
+			List<string> choices = sae.GetChoices(preSelected);
+			MultiSelectFromTreeForm smsf = new(title, title, choices, preSelected);
 			if (GuiHelpers.ShowDialogEx(smsf) == DialogResult.OK)
 			{
 				// The comparison ignores order: equal counts and no newly chosen item mean nothing
 				// changed, so the old value is kept. The join adds a space after the separator, so
 				// ',' with a and b gives "a, b".
+				// An unlisted entry that was offered is treated like any other: it stays while it
+				// is selected and goes once the user deselects it.
 				if (preSelected.Count != smsf.SelectedObjects.Count || smsf.SelectedObjects.Any((s) => !preSelected.Contains(s)))
 					return String.Join(sae.sep + " ", smsf.SelectedObjects);
 			}
